Every way of building a cross section point from values rescales the given slope by the offset and flips its sign. Callers who already hold a finished slope need to create a point that reports exactly that slope, even at zero offset. Existing construction must keep its results.

The three-argument constructor never takes the slope at face value. It negates the argument, divides it by the absolute offset and multiplies by 100, so the number that goes in is not the number that Slope reports. Offset 2 with 5 gives -250. That suits callers whose value is meant to be spread over the offset, but a caller who already has the finished slope, for instance one read from another point's Slope, has no direct way in. Passing -250 at offset 2 gives 12500.

Such a caller could undo the formula first, multiplying by the absolute offset, dividing by 100 and flipping the sign. That copies the constructor's arithmetic into other code, may lose a little precision on the round trip, and fails at offset zero, where the division yields infinity or NaN whatever is passed. Changing the constructor is no option: the road builder and the LandXML parser both construct points through it and copy Slope onwards, so their results would shift. Another overload with the same parameter types is impossible, and a boolean switch would read poorly at the call site. A static factory whose name says what it accepts is clearer.

FromSlope goes through the existing constructor for the offset and the type, then overwrites the slope with the caller's value. With offset 2 and slope -250, Slope is now -250. With offset 0 and slope 2.5 the constructor alone gives negative infinity, while the factory gives 2.5; the NaN that its inner call produces from zero over zero is replaced before anyone sees it. No field is added, so the serialized names are unaffected. I also point to the factory from the constructor's summary, because that is where someone notices the rescaling.

Tests should pin that the factory returns offset, slope and type untouched for positive, negative and zero offsets, and that the constructor still gives -250 for 2 and 5. One limit remains: the side lookup matches a point of type both by the sign of its offset, so such a point at offset zero belongs to neither side. The type is therefore a required argument, which makes the caller choose it deliberately.

@@ -74,7 +74,8 @@
         }
         /// <summary>
         /// Offset is signed with left positive, and its magnitude is used as the divisor for the
-        /// slope.
+        /// slope. Use <see cref="FromSlope"/> when the slope is already in the form that
+        /// <see cref="Slope"/> reports.
         /// </summary>
         public CrossSectionPnt(double offset, double slope_inPercent, Types type)
         {
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// Creates a point from a slope that is already in the form reported by <see cref="Slope"/>.
+        /// The value is stored as given, without scaling by the offset or flipping the sign, so a
+        /// zero offset is allowed.
+        /// </summary>
+        public static CrossSectionPnt FromSlope(double offset, double slope, Types type)
+        {
+            CrossSectionPnt pnt = new CrossSectionPnt(offset, 0, type);
+            // Replaces the slope derived by the constructor, which is NaN for a zero offset.
+            pnt._slope = slope;
+            return pnt;
+        }
+
+        /// <summary>
         /// Points built without a type apply to both sides.
         /// </summary>
         public CrossSectionPnt(double offset, double slope_inPercent) : this(offset, slope_inPercent, Types.both)
